Sound separations handed to the clearance construction as seeds can be turned away by the ledger, because a seed repeats one already held or asks for the other side of a fixed row. Today that answer is thrown away, so a caller whose seed list contradicts itself gets a result that looks as if every seed counted. The result should say which seeds were not taken, by position and with the reason, and how many seeds the ledger answered before the run ended. A refused seed must still not stop the construction, and existing outcomes and detail texts stay as they are.

The gap is in the seed loop at the start of the construction. Each seed goes to `ledger.Offer(d, round, b)` and the returned value is not even assigned. The comment above the loop says so openly: outcomes are ignored, and a seed that repeats or contradicts an earlier one is silently dropped. The same method is called for demands found during the rounds, and there the answer matters enough to end the run with a worded reason.

The two kinds of refusal differ in weight. A repeat is harmless, since the ledger already holds at least that much. A seed asking for the other side of a fixed row is different: the caller declared both separations sound, and they cannot both be honoured as given. That is most likely a mistake in whatever built the seed list, and at present nothing in the result hints at it.

I considered stopping the run on a contradicting seed, as happens for a contradicting demand in a round. That would turn runs which go on today into failures, and the present loop deliberately carries on. Reporting gives the caller what it needs to be strict if it wants to, without changing what any existing seed list leads to. So the construction proceeds exactly as before and the refusals travel on the result.

Where to put them is the next choice. `Detail` is tempting because it is already a string, but it explains the outcome, and a caller may test it for emptiness or show it as is. Mixing seed remarks into it would change existing texts. A separate list, `DroppedSeeds`, leaves `Detail` alone and lets a caller look at entries one by one. It defaults to an empty list, so code that constructs a `ClearanceRun` itself does not have to set it.

Each entry is a small `ClearanceDroppedSeed` with the position in the seed list, the demand, a flag for the contradicting kind, and the reason in words. The position matters because two seeds can name the same identity, so the demand's fields alone may not tell the caller which one to fix. I use a boolean instead of exposing the `ClearanceOffer` value: only two answers count as a refusal, so the enum would offer values that can never occur in this list.

The wording exists already in the two round branches: one says the demand repeats unchanged and the row already holds its weight or more, the other that it asks for the other side of the fixed row. Writing those sentences a second time for seeds would let them drift apart, so I move them into a private `RefusalOf`, which returns null for any other answer. The round branch puts its "round N: " prefix in front and picks the outcome from the answer. The row identity is built only inside the refusing branches, so an accepted offer costs no extra string work.

Take two seeds for the same row on the same side, the first with weight 3 and the second with weight 2. Under the present lines the second offer should come back as `NoProgress`, and nobody learns of it. Under the new lines `SeedsOffered` is 2 and `DroppedSeeds` holds one entry with `Index` 1, `SideContradiction` false, and a `Detail` saying that its reason repeats unchanged and the row already holds 2 or more, with the weight written however `ToFractionString` renders it. In the opposite order the second seed probably strengthens the row, so it is not a drop and the list stays empty.

For the round branch, take a demand in round 2 whose `Why` is "gap a" and which hits a fixed row from the other side. Today the outcome is `ClearanceSideContradiction` and the detail reads "round 2: gap a asks for the other side of the fixed row " followed by the identity. With the shared helper the outcome and every character of the text are the same, because the prefix and the sentence are joined at the point where they were one expression before.

Interruption needs some thought. `Offer` receives the budget, so it can probably run out in the middle of the seeds, and the result would then list only the refusals met so far. An empty list would be ambiguous there: all taken, or never asked. That is why the result also carries `SeedsOffered`, increased only after the ledger has answered. Both locals are declared before the `try`, next to `round`, so `done` can read them whichever way the run ends.

Two comments need to follow the behaviour. The one over the seed loop would become false as soon as the answers are kept, and the documentation of the `seed` parameter should tell callers where a refused seed turns up and that it does not end the run. The comment above the round's offer remains correct, since the same two answers are still the only ones that stop it there.

A test should pin down a repeated seed and a contradicting seed, each at a known position, checking `Index`, the flag and the reason, and that the run still goes on to solve. Another should use seeds that are all accepted and expect an empty list with `SeedsOffered` equal to their number, and one without seeds should give zero and an empty list. A budget that runs out partway through the seeds should give a count below the length of the list. Finally, the two round texts deserve an exact comparison, because they now come from shared wording.

@@ -2,6 +2,17 @@
 using System.Collections.Generic;
 
 namespace Torsavan.Layout.Candidate;
+
+/// <summary>A seed the ledger did not take, and why. It never stops the construction.</summary>
+public sealed class ClearanceDroppedSeed
+{
+    /// <summary>Zero-based position in the seed list as it was passed in.</summary>
+    public required int Index { get; init; }
+    public required ClearanceDemand Demand { get; init; }
+    /// <summary>True when the seed asks for the other side of a fixed row; false when it only repeats what the row already holds.</summary>
+    public required bool SideContradiction { get; init; }
+    public required string Detail { get; init; }
+}
 
 /// <summary>One construction's result: the sound rows found, what the unchanged measure says about that problem afterwards, and why.</summary>
 public sealed class ClearanceRun<T> where T : class
@@ -17,13 +28,17 @@
     public long WorkStart { get; init; }
     public long WorkEnd { get; init; }
     public StageStop? Stop { get; init; }
+    /// <summary>How many seeds the ledger answered; fewer than were passed in only when the run was interrupted among them.</summary>
+    public int SeedsOffered { get; init; }
+    /// <summary>The answered seeds the ledger did not take, in seed order.</summary>
+    public IReadOnlyList<ClearanceDroppedSeed> DroppedSeeds { get; init; } = Array.Empty<ClearanceDroppedSeed>();
 }
 
 /// <summary>Repeats: solve with the held clearances, ask the constraint objects for what a satisfying layout needs beyond them, add those as soon as the ledger allows. A round either adds a new separation or raises a known one, otherwise the construction stops. The round limit exists only to bound the work and never to decide feasibility.</summary>
 public static class ClearanceGeneration
 {
     /// <param name="scan">Of a repaired skeleton, a sound demand and why it is needed, or null when nothing says more space is needed.</param>
-    /// <param name="seed">Sound separations known before the first solve, offered to the ledger in round 0; a demand naming the same identity still applies as usual.</param>
+    /// <param name="seed">Sound separations known before the first solve, offered to the ledger in round 0; a demand naming the same identity still applies as usual. A seed the ledger does not take is reported in <see cref="ClearanceRun{T}.DroppedSeeds"/> and does not end the run.</param>
     /// <param name="recompute">Against the unchanged measure and law evaluator, the violation count and first justification. This exists so a scan that returns nothing still has an independent check before a result is called converged.</param>
     public static ClearanceRun<T> Run<T>(StageBudget b, int roundLimit,
         Func<ClearanceLedger, (T? Skeleton, string UnavailableReason)> solve,
@@ -44,11 +59,30 @@
         var ledger = new ClearanceLedger();
         var start = b.Spent;
         int round = 0;
+        int seedsOffered = 0;
+        var droppedSeeds = new List<ClearanceDroppedSeed>();
         try
         {
-            // Seed offers are made in round 0 and their outcomes are ignored, so a seed repeating
-            // or contradicting an earlier seed is silently dropped.
-            if (seed != null) foreach (var d in seed) ledger.Offer(d, round, b);
+            // Seed offers are made in round 0. A seed repeating or contradicting an earlier seed
+            // does not stop the construction; it is kept for the result with its position and reason.
+            if (seed != null)
+            {
+                foreach (var d in seed)
+                {
+                    var answer = ledger.Offer(d, round, b);
+                    var dropped = RefusalOf(answer, d);
+                    if (dropped != null)
+                        droppedSeeds.Add(new ClearanceDroppedSeed
+                        {
+                            Index = seedsOffered,
+                            Demand = d,
+                            SideContradiction = answer == ClearanceOffer.SideContradiction,
+                            Detail = dropped
+                        });
+                    // Counted only once answered, so an interrupted offer is not reported as made.
+                    seedsOffered++;
+                }
+            }
             for (;;)
             {
                 // The stage is solved again every round against the grown ledger, so convergence is a statement about this round's solution.
@@ -70,10 +104,10 @@
                 // Added and Strengthened both fall through to the next round; only NoProgress and
                 // SideContradiction stop it here.
                 var offer = ledger.Offer(s.Demand, round, b);
-                if (offer == ClearanceOffer.NoProgress)
-                    return done(ClearanceOutcome.ClearanceNoProgress, "round " + Inv.S(round) + ": " + s.Demand.Why + " repeats unchanged; the row " + ClearanceLedger.IdentityOf(s.Demand.Axis, s.Demand.From, s.Demand.To) + " already holds " + s.Demand.Weight.ToFractionString() + " or more");
-                if (offer == ClearanceOffer.SideContradiction)
-                    return done(ClearanceOutcome.ClearanceSideContradiction, "round " + Inv.S(round) + ": " + s.Demand.Why + " asks for the other side of the fixed row " + ClearanceLedger.IdentityOf(s.Demand.Axis, s.Demand.From, s.Demand.To));
+                var refusal = RefusalOf(offer, s.Demand);
+                if (refusal != null)
+                    return done(offer == ClearanceOffer.SideContradiction ? ClearanceOutcome.ClearanceSideContradiction : ClearanceOutcome.ClearanceNoProgress,
+                        "round " + Inv.S(round) + ": " + refusal);
                 // The limit is checked only after this round has been scanned and offered, so the rows found here stay in the ledger and the outcome simply makes no convergence claim.
                 if (round + 1 >= roundLimit)
                     return done(ClearanceOutcome.ClearanceRoundLimit, "the scoped construction limit of " + Inv.S(roundLimit) + " rounds; not an infeasibility claim");
@@ -98,7 +132,19 @@
                 RecomputedPairs = pairs,
                 WorkStart = start,
                 WorkEnd = b.Spent,
-                Stop = stop
+                Stop = stop,
+                SeedsOffered = seedsOffered,
+                DroppedSeeds = droppedSeeds
             };
     }
+
+    /// <summary>Why the ledger did not take a demand, or null when it did. Seeds and round demands share this wording.</summary>
+    private static string? RefusalOf(ClearanceOffer offer, ClearanceDemand d)
+    {
+        if (offer == ClearanceOffer.NoProgress)
+            return d.Why + " repeats unchanged; the row " + ClearanceLedger.IdentityOf(d.Axis, d.From, d.To) + " already holds " + d.Weight.ToFractionString() + " or more";
+        if (offer == ClearanceOffer.SideContradiction)
+            return d.Why + " asks for the other side of the fixed row " + ClearanceLedger.IdentityOf(d.Axis, d.From, d.To);
+        return null;
+    }
 }
